Sending suggestions gives the user no feedback about whether the mail actually went out. After a successful send the window just vanishes, so the user cannot tell a delivery from a silent failure. When delivery fails, for example because the mail server is unreachable or the pickup folder cannot be written, the failure escapes the Send button's handler as an unhandled error. The user should be told, in the form's own language, that the suggestions were sent, or why they were not. After a failure the form should stay open with the typed text, so they can try again.

Today cmdSend_Click has two outcomes. If the trimmed message is empty, it shows a warning in the form's language and returns. Otherwise it builds a MailMessage, configures an SmtpClient from the mailSettings section, calls smtp.Send(mail) and then Close(). The comment before Close() already admits the gap: an exception from Send skips the Close and leaves the form open. Nothing catches that exception, so it escapes the click handler into Windows Forms' unhandled-exception path. The user sees an error dialog meant for developers, in English, rather than a message in the language the form was opened with. A success is just as silent, because the window simply closes.

What I want is feedback at both ends of the delivery. A confirmation in the form's language should appear once Send returns, before the form closes. A message in that same language should give the reason when delivery fails, and the form should then stay open with the subject and message still filled in.

The empty-message warning already contains the language pattern I need. It switches on language, picks the Spanish or Portuguese text and the matching txtSendSuggestions title, and falls back to English for every other value. Writing that switch three times in one handler would be noisy. So I will move it into a small private helper that takes the three texts and shows the one for the form's language. The empty-message warning will call it with exactly the texts it shows today: "Write a message before sending it.", "Escriba un mensaje antes de enviarlo." and "Escreva uma mensagem antes de enviá-la.". The titles stay en_res, es_res and pt_res.txtSendSuggestions. The default branch still goes to English, so the comment about unknown languages falling through to the English warning stays true. A second small helper builds the failure text from an exception's Message in the three languages, so each catch block reduces to one call and a return.

The harder decision is what to catch. A broad catch of Exception would also swallow programming and configuration errors. Examples are a missing smtp section, which makes the cast produce null and then fails at settings.DeliveryMethod, or a malformed SuggestionsMail address that makes mail.To.Add throw. Those point to a broken installation, not to something a user can fix by pressing Send again, and I do not want to hide them behind a friendly message. So I will catch only delivery failures. SmtpException covers server, network and authentication trouble, including SmtpFailedRecipientException, which derives from it. It also covers the framework's complaint when the pickup location is not usable. IOException covers Directory.CreateDirectory failing on disk problems; DirectoryNotFoundException and PathTooLongException derive from it. UnauthorizedAccessException covers a pickup folder the user may not write to. I will write three separate catch blocks rather than an exception filter, to keep to the plainest syntax the file's toolchain is sure to accept.

Where the try starts also matters. Wrapping the whole using statement would re-indent every line of it and pull the address and configuration reads into the guarded region, which I just argued against. So the try sits inside the using block. It covers only the pickup-directory branch and the Send call, which are exactly the statements that touch the network or the disk. Returning from a catch inside the using still disposes both the MailMessage and the SmtpClient, so nothing leaks on the failure path. Because the handler returns there, Close() is never reached and the text boxes keep what the user typed.

On success, control leaves the using block normally, so the client is disposed before the confirmation shows. Then the confirmation appears: "Thank you, your suggestions have been sent.", "Gracias, sus sugerencias han sido enviadas." or "Obrigado, suas sugestões foram enviadas.". Close() follows. The comment above Close() has to change, because it currently describes the exception path as the way the form stays open. It should instead say that this point is reached only when Send returned, which is why the confirmation is safe to show there.

Here is an example. The form was opened with the Spanish value, the message is "Hola", and the pickup location sits under a folder the user cannot write to. Today Directory.CreateDirectory throws UnauthorizedAccessException out of cmdSend_Click. The user gets the framework's unhandled-exception dialog, and the form stays open only by accident. After the change, the same input shows "No se pudieron enviar sus sugerencias: " followed by the exception's message, titled es_res.txtSendSuggestions, and the form stays open with "Hola" still in the box.

A second example: an unknown language value, a message of "Great app", and a working network delivery. Today the form closes with no message at all. After the change, the English confirmation appears under en_res.txtSendSuggestions first, and the form closes when the user dismisses it.

The blank-message path does not change. A message of "  \r\n" trims to the empty string, shows the same warning in the same language with the same title, returns before any mail or client is created, and never reaches the new try block. An empty subject is still sent as it is, because only the body is checked.

Some failures deliberately keep the old behaviour. A missing SuggestionsMail setting, a malformed address, a missing or invalid smtp section, and an empty pickup path, which makes CreateDirectory throw ArgumentException, still escape the handler as before. These are faults in the config file rather than delivery problems. Outside this form, the telephone window opens it with ShowDialog and disposes it afterwards. Since a delivery failure no longer escapes the click, that caller keeps working unchanged, and the user simply stays in the dialog.

The file header and the summary on cmdSend_Click also describe the Send outcomes. The header says the mail is sent and the form closes, and the summary mentions only the empty case. Both need to mention the confirmation and the failure message, so the comments match what the handler does. Load is not involved; it still sets the labels from the same resources.

For tests, the useful cases are these. A pickup directory that cannot be created or written should leave the form open, with txtMessage unchanged, after the failure box is dismissed. A valid pickup directory should produce a written message and a closed form. Every language value, including one outside the three, should produce its own texts in both boxes. Any test that clicks Send now has to expect a modal box on success as well as on failure. Probably the existing window tests only construct the form with 0 and 1 and inspect its texts, but that still has to be checked before relying on it.

@@ -2,8 +2,9 @@
  * Localizes the form's texts in Load from the language given to the constructor, and on Send turns
  * the subject and message boxes into one mail message. A message that is blank after trimming gets
  * a warning in that language and nothing is sent. Otherwise the delivery settings are read from
- * the config section and applied to a fresh SmtpClient. The mail is then sent and the form closes,
- * while Cancel closes it without sending.
+ * the config section and applied to a fresh SmtpClient. The mail is then sent, a confirmation in
+ * that language is shown and the form closes. If the delivery fails, a message in that language
+ * gives the reason and the form stays open with the typed text. Cancel closes it without sending.
  */
 using System;
 using System.Configuration;
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// An empty message is not sent and the form stays open.
+        /// An empty message is not sent and the form stays open. A failed delivery also leaves the
+        /// form open, after telling the user why; a successful one is confirmed before closing.
         /// </summary>
         private void cmdSend_Click(object sender, EventArgs e)
         {
@@ -71,18 +73,10 @@
             {
                 // Unlike Load, unknown languages fall through to the English warning, so a warning
                 // is always shown.
-                switch (language)
-                {
-                    case (int)sipdotnet.Resources.Languages.spanish:
-                        MessageBox.Show("Escriba un mensaje antes de enviarlo.", es_res.txtSendSuggestions);
-                        break;
-                    case (int)sipdotnet.Resources.Languages.portuguese:
-                        MessageBox.Show("Escreva uma mensagem antes de enviá-la.", pt_res.txtSendSuggestions);
-                        break;
-                    default:
-                        MessageBox.Show("Write a message before sending it.", en_res.txtSendSuggestions);
-                        break;
-                }
+                ShowMessage(
+                    "Write a message before sending it.",
+                    "Escriba un mensaje antes de enviarlo.",
+                    "Escreva uma mensagem antes de enviá-la.");
                 return;
             }
 
@@ -99,18 +93,74 @@
                 // must exist.
                 var settings = (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
                 smtp.DeliveryMethod = settings.DeliveryMethod;
-                if (smtp.DeliveryMethod == SmtpDeliveryMethod.SpecifiedPickupDirectory)
+                // Delivery failures, whether from the server, the network or the pickup folder,
+                // are reported to the user instead of escaping the handler; the form then stays
+                // open with the typed text intact so the user can try again.
+                try
                 {
-                    smtp.PickupDirectoryLocation = settings.SpecifiedPickupDirectory.PickupDirectoryLocation;
-                    // Directory.CreateDirectory does nothing when the folder exists and creates
-                    // any missing parent folders, so the pickup write finds its folder.
-                    Directory.CreateDirectory(smtp.PickupDirectoryLocation);
+                    if (smtp.DeliveryMethod == SmtpDeliveryMethod.SpecifiedPickupDirectory)
+                    {
+                        smtp.PickupDirectoryLocation = settings.SpecifiedPickupDirectory.PickupDirectoryLocation;
+                        // Directory.CreateDirectory does nothing when the folder exists and creates
+                        // any missing parent folders, so the pickup write finds its folder.
+                        Directory.CreateDirectory(smtp.PickupDirectoryLocation);
+                    }
+                    smtp.Send(mail);
                 }
-                smtp.Send(mail);
+                catch (SmtpException ex)
+                {
+                    ShowSendFailure(ex);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    ShowSendFailure(ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSendFailure(ex);
+                    return;
+                }
             }
-            // Reached only when Send returns; an exception from Send skips it and leaves the form
-            // open with the typed text intact.
+            // Reached only when Send returns, so the confirmation is shown only for mail that was
+            // handed to the delivery.
+            ShowMessage(
+                "Thank you, your suggestions have been sent.",
+                "Gracias, sus sugerencias han sido enviadas.",
+                "Obrigado, suas sugestões foram enviadas.");
             Close();
+        }
+
+        /// <summary>
+        /// Shows the text that matches the form's language, titled like the Send button. Languages
+        /// other than Spanish and Portuguese get the English text.
+        /// </summary>
+        private void ShowMessage(string english, string spanish, string portuguese)
+        {
+            switch (language)
+            {
+                case (int)sipdotnet.Resources.Languages.spanish:
+                    MessageBox.Show(spanish, es_res.txtSendSuggestions);
+                    break;
+                case (int)sipdotnet.Resources.Languages.portuguese:
+                    MessageBox.Show(portuguese, pt_res.txtSendSuggestions);
+                    break;
+                default:
+                    MessageBox.Show(english, en_res.txtSendSuggestions);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the suggestions were not sent, with the reason the failure gives.
+        /// </summary>
+        private void ShowSendFailure(Exception ex)
+        {
+            ShowMessage(
+                "Your suggestions could not be sent: " + ex.Message,
+                "No se pudieron enviar sus sugerencias: " + ex.Message,
+                "Não foi possível enviar suas sugestões: " + ex.Message);
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
